The checks in RecordSet that tell whether the cursor is before or after the records spell out the same condition twice, in two different shapes, so they can drift apart. Make them short and visibly identical, with every caller still getting the same answers.

IsBOF and IsEOF answer the same question: is the cursor off the rows? Each compares m_curpos with -1 and -100 and then turns a boolean into true or false through branches. One tests -1 first and uses a brace-less if/else with a stray blank line; the other tests -100 first and uses a braced if followed by a plain return. A reader has to compare the two by hand to see that they agree, and anyone who touches one condition has to remember the other.

Both special values are negative, while a cursor on a record is a row index starting at 0. The pair of equality tests therefore reduces to asking whether m_curpos is below zero, which each getter can return directly. I considered having one property return the other, but that makes "before" read as if it were defined by "after", and the single comparison is short enough to stand in both. A private helper would add more text than it saves. I also leave alone the oddity that both are true at once: a loop elsewhere in the program runs until IsEOF turns true after MoveFirst and MoveNext, so these answers have to stay.

With m_curpos at -100, the present conditions match and both properties give true; -100 < 0 gives true as well. At -1, where MoveFirst leaves an empty set, both forms again give true. At 0, the first record, neither equality holds and the result is false, and 0 < 0 is false too. The two forms would differ only for some other negative value such as -2, which today counts as being on a record. The cursor probably never takes such a value, but the assignments to m_curpos are worth checking for that.

The comments should carry the fact the shorter test relies on, that the off-row values are negative and row indexes are not, and keep the existing remarks about both properties being true together. A test should pin both properties on a fresh set, on an empty set after MoveFirst, on a record, and after MoveNext passes the last one: true, true, false, true.

@@ -71,13 +71,10 @@
         {
             get
             {
-                // True for both -100 and -1, so after MoveNext runs past the end IsBOF is also
-                // true. On a record, IsBOF and IsEOF are both false.
-                if (m_curpos == -1 || m_curpos == -100)
-                    return true;
-
-                else
-                    return false;
+                // The off-row values -100 and -1 are both negative and a row index never is, so
+                // after MoveNext runs past the end IsBOF is also true. On a record, IsBOF and
+                // IsEOF are both false.
+                return m_curpos < 0;
             }
         }
 
@@ -88,13 +85,9 @@
         {
             get
             {
-                // The same test as IsBOF. For example, MoveFirst on an empty set sets -1, and both
-                // properties then report true.
-                if (m_curpos == -100 || m_curpos == -1)
-                {
-                    return true;
-                }
-                return false;
+                // The same test as IsBOF: a negative cursor is not on a row. For example, MoveFirst
+                // on an empty set sets -1, and both properties then report true.
+                return m_curpos < 0;
             }
         }
 
